An input value of type Decimal can only be serialized when its default is a boxed double. With no default, or with one held as an int, long, float or decimal, building the data throws and the input item cannot be sent. A Numeric value has the quieter fault: any default that is not an int goes out as 0, even a long 5.

Any ordinary number type should work as a default for both. A missing Decimal default should be sent as 0, and so should a Numeric default that is fractional or out of int range. A Decimal default that is not a number should still fail with InvalidCastException, with a message naming its type. Byte layout and other input types must not change.

The weak point is how FillDefaultData treats DefaultValue, which is an untyped object. In the Decimal branch it does (double)inputValue.DefaultValue, and that is an unboxing cast, not a conversion. Unboxing only succeeds when the box holds exactly a double. A boxed int 5 throws InvalidCastException although 5 is a perfectly good decimal default, and null throws NullReferenceException.

The other branch goes wrong in the opposite direction. It sends the default if it is an int and 0 otherwise, so a Numeric value whose default is a long 5 tells the client that the default is 0. Nothing fails, which makes it harder to spot: the user simply gets the wrong starting number. Both faults have one cause, namely that the code asks for one exact boxed type when what matters is the number inside.

The failure in the Decimal case is also wider than one field. PacketSetState_SelectAndInput wraps each info and puts the result of GetInputValueInfo straight into a sub-packet, so an exception there probably loses the whole packet and not just the default. That is a poor trade for a value that is only a suggestion to the user.

I want two small private methods, GetDecimalDefault and GetIntegerDefault, each returning exactly what its branch writes, with a shared IsNumber that says which boxed types count as numbers. FillDefaultData then keeps its shape: the same fillQWord and fillDWord calls, the same type conditions and the same offset steps of 8 and 4. Since only the value handed to those calls differs, the layout on the wire stays as it is and the receiving side needs nothing new.

The shorter route would be Convert.ToDouble on whatever arrives. I don't want that, because Convert also accepts strings and booleans. A string would be parsed with the current culture, so "1,5" could mean different things on different machines, and a bool would silently become 1 or 0. Checking IsNumber first keeps the conversion to types where culture plays no part. I also write it as plain type tests and not through Type.GetTypeCode, because that reports an enum as its underlying integer type, and an enum default on a Numeric value would then start sending something other than the 0 it sends today.

For Decimal, null becomes 0, which matches what the four-byte branch already does with a missing default. Something that is neither null nor a number, say a DateTime, is a programming mistake, and hiding it as 0 would help nobody. It fails today with InvalidCastException, so I keep that exception type and give it a message with the offending type name. A double takes a direct path and goes out unchanged, including NaN and the infinities.

For Numeric, the field has room for an int only. I convert to double, which holds every int exactly, and send the value only if it lies between int.MinValue and int.MaxValue and equals its own floor. A long 2147483648 is one past the top and still goes out as 0, as does 2.5. Rounding 2.5 to 2 or 3 would invent a default that nobody chose, so I leave that case alone. NaN fails the comparisons and also ends as 0. One consequence of going through double is that a decimal differing from a whole number only beyond double precision counts as whole, which I accept for a suggested value.

The conversion must not leak into the remaining types that share the four-byte branch. For them a non-int default means 0 today, and I have no ground to decide that a long there is meant as a number. GetIntegerDefault therefore returns an int as it is for every type, and looks at other number types only when InputValueType is Numeric. Subclasses that override FillDefaultData, such as the Boolean one, are untouched as long as they don't call the base version; that still deserves a quick check.

Concretely, a Decimal value with a boxed int 5 throws now, and afterwards writes the eight-byte pattern of 5.0. The same value with null throws now and then writes the pattern of 0.0. A Numeric value with a long 5 writes 0 now and then writes 5, while an int 5 writes 5 in both cases. A float default is widened as it stands, so 0.1f arrives as the double nearest to that float and not as 0.1.

Tests should pin those cases by comparing bytes: a Decimal built from int 5 should equal one built from double 5.0, and a Numeric from long 5 one built from int 5. The int limits and the values just past them, 2.5, NaN and a DateTime on a Decimal cover the edges. A type other than Decimal, Numeric, Delimiter and Group with a long default should still give four zero bytes. The comments beside both calls describe the old rule, so they have to change too, and the header gets a short note on conversion.

@@ -3,6 +3,8 @@
  * UTF-8 caption, then a default value. GetInputValueInfo sizes the array from GetDataLenght and
  * fills it through three overridable steps, so a subclass that adds data must enlarge the length
  * to match. ExtractItem reads the same layout back into an InputValueInfoNumber.
+ * Decimal and Numeric defaults may be boxed in any ordinary number type; they are converted to the
+ * type that is sent, see GetDecimalDefault and GetIntegerDefault.
  */
 using System;
 using System.Text;
@@ -58,22 +60,56 @@
 		{
 			if (inputValue.InputValueType == InputValueType.Decimal)
 			{
-				// Decimal defaults must be a boxed double; they go out as the 8-byte pattern from
-				// BinUtils.DoubleToInt64Bits.
-				PacketUtils.fillQWord(data, offset, BinUtils.DoubleToInt64Bits((double)inputValue.DefaultValue));
+				// Decimal defaults go out as the 8-byte pattern from BinUtils.DoubleToInt64Bits,
+				// whatever number type they are boxed in.
+				PacketUtils.fillQWord(data, offset, BinUtils.DoubleToInt64Bits(GetDecimalDefault()));
 				offset += 8;
 			}
 			else if (inputValue.InputValueType != InputValueType.Delimiter && inputValue.InputValueType != InputValueType.Group)
 			{
-				// All types except Decimal, Delimiter and Group get 4 bytes: the default if it is
-				// an int, otherwise 0.
-				PacketUtils.fillDWord(data, offset, (inputValue.DefaultValue is int) ? (int)inputValue.DefaultValue : 0);
+				// All types except Decimal, Delimiter and Group get 4 bytes: the default if it can
+				// be sent as an int, otherwise 0.
+				PacketUtils.fillDWord(data, offset, GetIntegerDefault());
 				offset += 4;
 			}
 		}
 
 		protected virtual void FillDataAfterDefaultValue(byte[] result, ref int offset)
 		{ }
+
+		// A missing default is sent as 0. A default that is not a number is a caller's mistake.
+		private double GetDecimalDefault()
+		{
+			object value = inputValue.DefaultValue;
+
+			if (value == null)
+				return 0;
+			if (value is double)
+				return (double)value;
+			if (IsNumber(value))
+				return Convert.ToDouble(value);
+
+			throw new InvalidCastException("Default value of type " + value.GetType().FullName + " can not be sent as Decimal");
+		}
+
+		// Only Numeric values convert from other number types; the remaining types send an int
+		// default or 0.
+		private int GetIntegerDefault()
+		{
+			object value = inputValue.DefaultValue;
+
+			if (value is int)
+				return (int)value;
+			if (inputValue.InputValueType != InputValueType.Numeric || !IsNumber(value))
+				return 0;
+
+			// double holds every int exactly; NaN fails the comparisons and gives 0.
+			double number = Convert.ToDouble(value);
+			if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+				return (int)number;
+
+			return 0;
+		}
 
 		protected virtual int GetDefaultValueLenght()
 		{
@@ -85,6 +121,16 @@
 				return 8;
 			else
 				return 4;
+		}
+
+		// Strings, booleans and enums are left out on purpose, although Convert would accept them.
+		private static bool IsNumber(object value)
+		{
+			return value is double || value is float || value is decimal
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte;
 		}
 
 		protected static void GetBaseValues(byte[] data, ref int offset, out InputValueType inputValueType, out int resultValueCode, out string caption)
